The orientation maths accepts angles, matrices and axis numbers that make no sense and carries on with them. A NaN tilt, or a turn about a board axis other than 0, 1 or 2, becomes a matrix full of NaN, and the trouble only shows later, far from the call that caused it. Bad input should be refused where it comes in: non-finite numbers, matrices that are not 3x3 or hold non-finite entries, unknown axes, and points without exactly three coordinates. The error should name the argument and say what is wrong with it. Results for sound input must not change.

Everything here is plain floating point arithmetic, and that is the root of the problem. Matrix hands its three angles straight to the turns it multiplies, with nothing looking at them first. The sine and cosine of NaN are NaN, and so are those of an infinity, so one bad angle is enough. Zero times NaN is also NaN, so the damage does not stay in one row or column: it spreads through the products until the orientation means nothing at all.

The readers of a matrix do not catch this either. AnglesXyz takes Math.Clamp of the negated m[2, 0], and Clamp lets NaN through, because both of its comparisons are false. The test for Math.Cos(y) below 1e-9 is false for NaN as well, so the method goes on to its ordinary return. Angles opens in the same manner: its Clamp, square root and arcsine all pass the NaN along, and ct < 1e-9 does not hold. Neither method stops at the point where the fault could still be explained.

Take Matrix(double.NaN, 0, 0) followed by AnglesXyz. Today the first call returns nine NaN entries and the second returns (NaN, NaN, NaN), with no sign that the tilt was to blame. With the checks in place the first call throws an ArgumentOutOfRangeException whose parameter name is tilt, whose actual value is NaN and whose text says the value must be a finite number. The second call is never reached, which is what I want.

The axis number is a separate way into the same trouble. TurnAboutBoardAxis documents 0 for x, 1 for y and 2 for z, but About builds its vector from three equality tests, so any other number gives (0, 0, 0). A vector of no length has no direction, and scaling it to unit length is 0/0. So TurnAboutBoardAxis(Matrix(0, 0, 0), 3, 15) yields NaN rather than a complaint. Under the new lines it throws for axis, carries the value 3 and spells out the three valid numbers. The same call with axis 0 still multiplies m by About(0, 15), exactly as now.

I put the checks at the public entry points, not down in the private helpers. About or the multiplication could test their operands, but by then the names are generic: an error about deg does not tell anyone whether tilt, roll or yaw was wrong. At the entry each argument still has the name the caller knows, and nameof carries it into the exception. That is worth the handful of repeated lines.

There are two shared checks, since there are two kinds of input. RequireFinite covers single numbers: the angles, the yaw hint, the blend fraction, and the azimuth, pixel distances and gain of a drag. RequireMatrix covers an orientation, first its shape and then each entry. The shape has to come first, because walking a smaller array with indices up to 2 would raise the very IndexOutOfRangeException I want to replace. When an entry is bad, the message gives its row, column and value, which helps to tell a matrix that is NaN throughout from one with a single spoiled element.

I considered also demanding that the matrix be a true rotation, with unit rows at right angles. I leave that out. It needs a tolerance, and any tolerance I pick could reject an orientation that has gathered a little rounding through repeated turns. The clamps to -1 and 1 in these methods show that slight rounding is expected and tolerated. Shape and finiteness have no such grey zone, so they can be refused without risk to a caller whose input is sound.

The blend fraction needs similar care. The summary says t runs from 0 to 1, and it is tempting to enforce that. But the cube passes an eased value, and an easing curve may land a hair past 1 or overshoot on purpose. Such a value still describes a real turn along the same axis, so refusing it would break something that works. I check only that t is finite, and I check from and to separately so that the message says which end is bad.

Apply is the one method that also takes a point. A vector of two coordinates fails today with a bare index error at v[2], while one of four quietly loses its last number. Both become an ArgumentException for v that states how many coordinates came in. I do not check the coordinates themselves for finiteness: a NaN there spoils only that single result, and drawing code sometimes uses NaN on purpose as a gap. The matrix check does run for every point, but nine finiteness tests beside nine multiplications should not matter for a cube.

A caller notices a few things. Input that used to come back as NaN now throws, and a matrix larger than 3x3, whose extra entries AnglesXyz and Apply never look at, is now refused. Both exception types are ArgumentException or derive from it, so one catch covers them. I do not treat null specially; it still ends in a NullReferenceException. The room view feeds Matrix from its entry values, so it still has to be checked whether an unreadable field can arrive there as NaN; if it can, the window should deal with it before the call.

For sound input nothing moves. The formulas keep their form and order, and the checks only read their arguments. In Matrix, Apply and TurnAboutBoardAxis the expression body becomes a block so that the checks have somewhere to stand, but the returned expression is the same. The class summary gains a sentence about the refusal, because it holds for every public method and does not need repeating on each one.

Tests should pin the parameter name as well as the exception type, since the name is the point of the work: NaN and infinity for each angle of Matrix, axis -1 and 3 for TurnAboutBoardAxis, a 2x2 matrix and one with a single NaN entry for AnglesXyz, a NaN fraction for Blend, and points of two and four coordinates for Apply. One more case should confirm that Blend with a fraction slightly above 1 still returns finite numbers, so that nobody later tightens that check without thinking about it.

@@ -3,19 +3,28 @@
 /// <summary>
 /// The antenna's orientation in the room as a 3x3 rotation matrix that takes the board's own axes
 /// to the room's, the same turn as RoomCoverage.FromAntenna: roll about y, then tilt about x, then
-/// yaw about z (M = Rz(yaw)·Rx(tilt)·Ry(roll)). Angles are in degrees.
+/// yaw about z (M = Rz(yaw)·Rx(tilt)·Ry(roll)). Angles are in degrees. A number that is not finite,
+/// or a matrix that is not 3x3 and finite, is refused with an ArgumentException that names it, so
+/// that no NaN travels on into the drawing or the setup.
 /// </summary>
 public static class RoomOrientation
 {
     const double Deg = Math.PI / 180;
 
-    public static double[,] Matrix(double tilt, double roll, double yaw) =>
-        Mul(About(2, yaw), Mul(About(0, tilt), About(1, roll)));
+    public static double[,] Matrix(double tilt, double roll, double yaw)
+    {
+        RequireFinite(tilt, nameof(tilt));
+        RequireFinite(roll, nameof(roll));
+        RequireFinite(yaw, nameof(yaw));
+        return Mul(About(2, yaw), Mul(About(0, tilt), About(1, roll)));
+    }
 
     /// <summary>Tilt, roll and yaw of <paramref name="m"/>; of the two answers the one whose yaw lies
     /// nearer <paramref name="yawHint"/>, and with the board upright or flat (tilt ±90) the yaw is the hint.</summary>
     public static (double Tilt, double Roll, double Yaw) Angles(double[,] m, double yawHint)
     {
+        RequireMatrix(m, nameof(m));
+        RequireFinite(yawHint, nameof(yawHint));
         double st = Math.Clamp(m[2, 1], -1, 1), ct = Math.Sqrt(1 - st * st);
         double tilt = Math.Asin(st) / Deg;
         if (ct < 1e-9)
@@ -35,20 +44,30 @@
     /// <summary>The turns about the room's X, then Y, then Z that give <paramref name="m"/> (M = Rz·Ry·Rx).</summary>
     public static (double X, double Y, double Z) AnglesXyz(double[,] m)
     {
+        RequireMatrix(m, nameof(m));
         double y = Math.Asin(Math.Clamp(-m[2, 0], -1, 1));
         if (Math.Cos(y) < 1e-9) return (Math.Atan2(-m[1, 2], m[1, 1]) / Deg, y / Deg, 0);
         return (Math.Atan2(m[2, 1], m[2, 2]) / Deg, y / Deg, Math.Atan2(m[1, 0], m[0, 0]) / Deg);
     }
 
     /// <summary>A board point or direction in room axes.</summary>
-    public static double[] Apply(double[,] m, double[] v) =>
-        [m[0, 0] * v[0] + m[0, 1] * v[1] + m[0, 2] * v[2],
-         m[1, 0] * v[0] + m[1, 1] * v[1] + m[1, 2] * v[2],
-         m[2, 0] * v[0] + m[2, 1] * v[1] + m[2, 2] * v[2]];
+    public static double[] Apply(double[,] m, double[] v)
+    {
+        RequireMatrix(m, nameof(m));
+        if (v.Length != 3)
+            throw new ArgumentException($"A point or direction has 3 coordinates, not {v.Length}.", nameof(v));
+        return [m[0, 0] * v[0] + m[0, 1] * v[1] + m[0, 2] * v[2],
+                m[1, 0] * v[0] + m[1, 1] * v[1] + m[1, 2] * v[2],
+                m[2, 0] * v[0] + m[2, 1] * v[1] + m[2, 2] * v[2]];
+    }
 
     /// <summary>The turn <paramref name="t"/> (0 to 1) of the way from one orientation to another, along the shortest way.</summary>
     public static double[,] Blend(double[,] from, double[,] to, double t)
     {
+        RequireMatrix(from, nameof(from));
+        RequireMatrix(to, nameof(to));
+        // Only finite, not 0 to 1: an eased t may run a little past the end.
+        RequireFinite(t, nameof(t));
         // The relative turn to·fromᵀ as an axis and angle; a part t of it is applied to from.
         var r = Mul(to, Transpose(from));
         double angle = Math.Acos(Math.Clamp((r[0, 0] + r[1, 1] + r[2, 2] - 1) / 2, -1, 1));
@@ -70,6 +89,11 @@
     /// </summary>
     public static double[,] Drag(double[,] atDown, double azimuth, double dx, double dy, double gain)
     {
+        RequireMatrix(atDown, nameof(atDown));
+        RequireFinite(azimuth, nameof(azimuth));
+        RequireFinite(dx, nameof(dx));
+        RequireFinite(dy, nameof(dy));
+        RequireFinite(gain, nameof(gain));
         double th = azimuth * Deg;
         // The screen's right in room axes: (1, -1) in the cube's spun frame, spun back.
         double[] right = [Math.Cos(th) - Math.Sin(th), -Math.Sin(th) - Math.Cos(th), 0];
@@ -77,7 +101,14 @@
     }
 
     /// <summary>The orientation turned <paramref name="deg"/> about the board's own axis (0 x, 1 y, 2 z).</summary>
-    public static double[,] TurnAboutBoardAxis(double[,] m, int axis, double deg) => Mul(m, About(axis, deg));
+    public static double[,] TurnAboutBoardAxis(double[,] m, int axis, double deg)
+    {
+        RequireMatrix(m, nameof(m));
+        if (axis is < 0 or > 2)
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "The board's axes are 0 (x), 1 (y) and 2 (z).");
+        RequireFinite(deg, nameof(deg));
+        return Mul(m, About(axis, deg));
+    }
 
     static double[,] About(int axis, double deg) =>
         Rotation([axis == 0 ? 1 : 0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0], deg);
@@ -111,4 +142,24 @@
 
     /// <summary>The yaw that names the same heading as <paramref name="yaw"/> and lies nearest the hint.</summary>
     static double Near(double yaw, double hint) => yaw + 360 * Math.Round((hint - yaw) / 360);
+
+    /// <summary>Refuses NaN and the infinities, which would spread through every entry of a product.</summary>
+    static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+    }
+
+    /// <summary>Refuses a matrix that is not 3x3 or has an entry that is not finite; whether it is a
+    /// true rotation is not checked.</summary>
+    static void RequireMatrix(double[,] m, string name)
+    {
+        int rows = m.GetLength(0), columns = m.GetLength(1);
+        if (rows != 3 || columns != 3)
+            throw new ArgumentException($"An orientation is a 3x3 matrix, not {rows}x{columns}.", name);
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                if (!double.IsFinite(m[i, j]))
+                    throw new ArgumentException($"Entry [{i}, {j}] of the orientation is {m[i, j]}, not a finite number.", name);
+    }
 }
